Checking whether a principal may create a bulk deployment task prepares system-level read access to the bulk deployment store from scratch on every check, although nothing about that access depends on the task or the principal. An instance that answers many checks repeats the same setup each time. We want that setup done at most once per instance, and not at all where no bulk deployment is ever checked. Each check must still judge a freshly read record, because a permission decision must not rest on stale data. Results and constructor parameters stay as they are.

On the bulk deployment path, CanCreate takes the id out of the decoded arguments, calls AsSystemRunner on the injected store, reads the record with Get, and hands it to BulkDeploymentRestriction together with the principal and Permission.DeploymentCreate. Of those steps, AsSystemRunner is the only one that uses neither the task nor the principal. Its one input is the store that arrived in the constructor, yet it runs again for every check and its result is dropped after a single Get.

What that call costs depends on the store, which probably builds a wrapper around itself. I expect the saving per check to be modest, and the database read will still dominate. It only pays off when one instance answers several checks. The class is registered through AddCustomRestriction by type, so its lifetime is probably decided by the container, and that is worth checking before expecting much. Still, the repetition buys nothing, and removing it does not touch how the decision is made.

The larger saving would be to remember the BulkDeployment record, or the RestrictionResult, by id. I reject that. The record is what the principal's rights are judged against, so a remembered copy could grant or refuse on data that has since changed, and nothing here would tell us when to drop it. So I keep only the means of reading and leave Get inside each check. The decoding of the arguments also stays per call, since it belongs to the particular task.

Calling AsSystemRunner directly in the constructor would be simpler, but it would charge every instance for it, including those that only see the other tasks, which the header comment says fall through to the ordinary check. It would also move any failure of that call from the check to construction. A Lazy avoids both. I hold a Func from BulkDeploymentId to BulkDeployment inside it, because reading by id is all this class needs and the type AsSystemRunner returns is never spelled out here. A small static method, CreateBulkDeploymentReader, derives the store and returns the delegate over it.

The Lazy mode matters. With the default mode, an exception thrown by the factory is stored and rethrown for ever, so one passing failure in AsSystemRunner would break every later bulk deployment check on that instance. Today the next check simply tries again. LazyThreadSafetyMode.PublicationOnly keeps that: a failed attempt is not remembered. Its price is that two first checks racing each other may both derive a store, after which one is published and used by both; that is harmless. The derived store is now shared between checks, as the injected one already is, and it should be confirmed that it holds no state tied to a single call.

Take one instance that checks a task whose id is BulkDeployments-1 and then one whose id is BulkDeployments-2. Under the present lines that is two AsSystemRunner calls and two Get calls. Under the new ones it is one AsSystemRunner call and still two Get calls, one for each id. If BulkDeployments-1 is checked twice, Get again runs twice, so a change to the record between the checks is seen by the second. An instance that never meets a bulk deployment makes no AsSystemRunner call in either form.

A test should count calls on a substitute store: none after construction, one AsSystemRunner after two bulk deployment checks, and one Get per check with the matching id. It should also have the store return a different record on the second read and assert that the second result follows it, and make AsSystemRunner throw once and then succeed to pin the retry. The constructor keeps its parameters, so the registration is unaffected. The field that held the injected store has no remaining use in the class once the reader takes its place.

@@ -4,6 +4,8 @@
  * record, and BulkDeploymentRestriction judges that record against DeploymentCreate. Every other
  * task falls through to the ordinary space task-create check this class extends.
  */
+using System;
+using System.Threading;
 using Newtonsoft.Json;
 using Octopus.Core.Features.ServerTasks.TaskArguments;
 using Octopus.Core.Model;
@@ -31,7 +33,12 @@
     /// arguments.
     /// </summary>
     private readonly IServerTaskRegistrations serverTaskRegistrations;
-    private readonly IReadOnlyDocumentStore<BulkDeployment, BulkDeploymentId> bulkDeploymentDocumentStore;
+
+    /// <summary>
+    /// Reads a bulk deployment record as the system runner. The store behind it is derived on first
+    /// use and kept for the life of this instance; records are never kept.
+    /// </summary>
+    private readonly Lazy<Func<BulkDeploymentId, BulkDeployment>> bulkDeploymentReader;
 
     public SpaceBulkDeploymentServerTaskCreateRestriction(
         IServerTaskRegistrations serverTaskRegistrations,
@@ -41,7 +48,21 @@
         : base(serverTaskRegistrations, deploymentTargetDocumentStore, deploymentEnvironmentDocumentStore)
     {
         this.serverTaskRegistrations = serverTaskRegistrations;
-        this.bulkDeploymentDocumentStore = bulkDeploymentDocumentStore;
+        // PublicationOnly does not remember a failed attempt, so the next check tries again.
+        bulkDeploymentReader = new Lazy<Func<BulkDeploymentId, BulkDeployment>>(
+            () => CreateBulkDeploymentReader(bulkDeploymentDocumentStore),
+            LazyThreadSafetyMode.PublicationOnly);
+    }
+
+    /// <summary>
+    /// Derives the system runner's store once and returns a read by id over it. Every call of the
+    /// returned delegate goes to that store.
+    /// </summary>
+    private static Func<BulkDeploymentId, BulkDeployment> CreateBulkDeploymentReader(
+        IReadOnlyDocumentStore<BulkDeployment, BulkDeploymentId> store)
+    {
+        var systemRunnerStore = store.AsSystemRunner();
+        return id => systemRunnerStore.Get(id);
     }
 
     public override RestrictionResult CanCreate(ServerTask serverTask, ISpacePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
@@ -54,9 +75,10 @@
             // task named BulkDeployment holds another argument type.
             var bulkDeploymentTaskArguments = (BulkDeploymentTaskArguments)serverTaskRegistrations.GetControllerAndArgumentsForTask(serverTask).Item2;
             var bulkDeploymentId = bulkDeploymentTaskArguments.BulkDeploymentId;
-            // The record is read through AsSystemRunner; the principal's rights are then judged by
+            // The record is read afresh for every check, as the system runner, so the decision never
+            // rests on a stale copy; the principal's rights are then judged by
             // BulkDeploymentRestriction.
-            var bulkDeployment = bulkDeploymentDocumentStore.AsSystemRunner().Get(bulkDeploymentId.ToBulkDeploymentId());
+            var bulkDeployment = bulkDeploymentReader.Value(bulkDeploymentId.ToBulkDeploymentId());
             return BulkDeploymentRestriction.GetRestrictionResultFor(bulkDeployment, principal, Permission.DeploymentCreate);
         }
 
